Date grouping on Exasol works for year, month and day but breaks for two parts. The quarter and weekday-number expressions ask EXTRACT for QUARTER and DOW, which Exasol does not accept, so any query that uses them is rejected by the server.

Both should produce SQL that Exasol can run. Quarters should come back as 1 to 4. Weekday numbers should run from Sunday as 0 to Saturday as 6, whatever first day of the week the session uses. Both should stay integers, empty dates should stay empty, and the year, month and day SQL should not change.

All five numeric date parts are built the same way today: a part keyword goes into Extract, the field expression follows, and the whole is cast to integer. That pattern holds for YEAR, MONTH and DAY. Exasol's EXTRACT takes only YEAR, MONTH, DAY, HOUR, MINUTE and SECOND, so QUARTER and DOW are invalid input to it. The string concatenation cannot notice this, and the failure appears only when the server parses the statement.

Take a field whose expression is "OrderDate" in double quotes. The quarter method now returns Cast(Extract(QUARTER FROM "OrderDate") as integer), and the weekday method returns Cast(Extract(DOW FROM "OrderDate") as integer). No date in the column makes either one work, because the fault lies in the keyword and not in the data. The cast around it is harmless but never gets a value to convert.

For the quarter I want arithmetic on the month, because MONTH is a part the server already accepts and the month method relies on it. The new text for the same field is Cast(Ceil(Extract(MONTH FROM "OrderDate") / 3) as integer). The boundary months decide whether this is right: March is 3 / 3, which is 1, and April is 4 / 3, which rounds up to 2. December is 12 / 3, which gives 4, and January rounds up from a third to 1.

A CASE over the twelve months would also work, but it is longer and repeats the field expression or needs a list of months. Rounding up says the same thing in one step. It also keeps a single reference to the field, which matters if the field expression is itself something long.

The weekday needs more care, since the number depends on where the week starts. In to_char, the D format follows the session's first-day-of-week setting, so the same date could produce different numbers on two connections. The ID format is the ISO weekday, with Monday as 1 and Sunday as 7, and does not move with that setting. DOW conventionally means Sunday as 0 through Saturday as 6, so I keep that numbering by taking the ISO number modulo 7.

For "OrderDate" that becomes Cast(Mod(Cast(to_char("OrderDate", 'ID') as integer), 7) as integer), assuming EscapeValue wraps the format in single quotes as it is meant to for the name formats. A Sunday gives 7, and 7 modulo 7 is 0. Monday the first of January 2024 gives 1 and stays 1, and a Saturday gives 6 and stays 6. Only Sunday is altered by the modulo, which is exactly the one day where the two numberings differ.

The inner cast is there because to_char returns text, and I would rather convert it openly than lean on implicit conversion inside Mod. The outer cast keeps the result type in line with the other parts. The existing remark on the year expression explains why that matters: without the cast the value would map to Int64 instead of Int32. Since this reason now applies to nested expressions too, I want it stated once, on a small CastToInteger helper, instead of trailing behind one method.

The quarter also needs the month without its cast, so the extraction and the cast have to be separable. I put the extraction in ExtractDatePart, which documents the parts it may be given, and let year, month and day use both helpers. Their text must come out character for character as before: for YEAR the pieces join to Cast(Extract(YEAR FROM "OrderDate") as integer), the same string as now. Both helpers are private, so nothing outside the class gains a new name to depend on. The comment at the top, which says date parts use EXTRACT, would become untrue for two of them, so it has to describe the split.

Missing dates need no special handling. Extract and to_char both yield NULL for a NULL date, and Ceil, Mod, the division and the casts pass NULL on, so an empty date ends up in an empty group and not in quarter 0 or on a Sunday. I deliberately avoid substituting a default, because 0 is a real weekday here. The name expressions, which use to_char with FMDay and FMMonth, are a separate matter and I leave them alone.

A test should pin the exact strings for all five numeric parts, with year, month and day matching the present text. Against a live server, it should check January, March, April and December for the quarter, and a Saturday, Sunday and Monday for the weekday, ideally under two different first-day-of-week settings. One row with a NULL date should return NULL from both. It still has to be checked that the code consuming weekday numbers expects Sunday as 0; that is probably so, given that DOW is what is requested today.

@@ -1,8 +1,10 @@
 /*
  * Supplies Exasol-specific SQL fragments to the shared generator. It puts the row limit in a
  * trailing LIMIT clause, wraps identifiers in double quotes, tests containment with StrPos and
- * joins strings with ||. Date parts use EXTRACT cast to integer, month and weekday names use
- * to_char, and procedures run as SELECT with parenthesized parameters.
+ * joins strings with ||. Year, month and day use EXTRACT cast to integer. EXTRACT has no quarter
+ * or weekday part, so the quarter is worked out from the month and the weekday number from
+ * to_char. Month and weekday names use to_char, and procedures run as SELECT with parenthesized
+ * parameters.
  */
 using System.Globalization;
 using TalmeVio.Data.Relational;
@@ -51,23 +53,30 @@
 
 	    protected override string GetYearNumberExpression(string fieldName)
         {
-            return "Cast(Extract(YEAR FROM " + GetFieldExpression(fieldName) + ") as integer)";        // Wrapping in cast to "integer" allows moqui to map to Int32, otherwise it would map to Int64
+            return CastToInteger(ExtractDatePart("YEAR", fieldName));
         }
         protected override string GetQuarterNumberExpression(string fieldName)
         {
-            return "Cast(Extract(QUARTER FROM " + GetFieldExpression(fieldName) + ") as integer)";
+            // Extract does not accept QUARTER, so the quarter is worked out from the month. Ceil
+            // rounds up: months 1 to 3 give 1, month 4 gives 2 and month 12 gives 4.
+            return CastToInteger("Ceil(" + ExtractDatePart("MONTH", fieldName) + " / 3)");
         }
         protected override string GetMonthNumberExpression(string fieldName)
         {
-            return "Cast(Extract(MONTH FROM " + GetFieldExpression(fieldName) + ") as integer)";
+            return CastToInteger(ExtractDatePart("MONTH", fieldName));
         }
         protected override string GetDayNumberExpression(string fieldName)
         {
-            return "Cast(Extract(DAY FROM " + GetFieldExpression(fieldName) + ") as integer)";
+            return CastToInteger(ExtractDatePart("DAY", fieldName));
         }
         protected override string GetWeekdayNumberExpression(string fieldName)
         {
-            return "Cast(Extract(DOW FROM " + GetFieldExpression(fieldName) + ") as integer)";
+            // Extract does not accept DOW. The ID format gives the ISO weekday, Monday 1 to
+            // Sunday 7, whatever first day of the week the session uses. Mod 7 turns Sunday into
+            // 0 and leaves Monday to Saturday as 1 to 6, which is the numbering DOW stands for.
+            string isoWeekday = CastToInteger(
+                "to_char(" + GetFieldExpression(fieldName) + ", " + EscapeValue("ID") + ")");
+            return CastToInteger("Mod(" + isoWeekday + ", 7)");
         }
         protected override string GetWeekdayNameExpression(string fieldName)
         {
@@ -80,6 +89,24 @@
         }
 
         /// <summary>
+        /// Extracts one part of a date, without a cast. Exasol accepts only YEAR, MONTH, DAY, HOUR,
+        /// MINUTE and SECOND here; any other part has to be derived from something else.
+        /// </summary>
+        private string ExtractDatePart(string part, string fieldName)
+        {
+            return "Extract(" + part + " FROM " + GetFieldExpression(fieldName) + ")";
+        }
+
+        /// <summary>
+        /// Wraps an expression in a cast to "integer". This allows the value to map to Int32,
+        /// otherwise it would map to Int64.
+        /// </summary>
+        private static string CastToInteger(string expression)
+        {
+            return "Cast(" + expression + " as integer)";
+        }
+
+        /// <summary>
         /// Procedure calls are written as SELECT followed by the name and parenthesized parameters.
         /// </summary>
         protected override string ExecuteProcedureKeyword { get { return "SELECT"; } }
